CheckHowToDo repeats the same due-check and time-window logic eight times, once per schedule type. Each copy differs only in the time unit and carries one very long line with nested ternaries and the same date format string written four times. That makes it hard to check that all types really behave alike, and any fix to the window has to be made in eight places. The method should state the logic once, with only the length of a period varying by type. Results, windows and string formats must stay exactly as they are today for every schedule type.

Today every case in the CheckHowToDo switch does three things. It falls back to "now minus one period" when Trig.LastRunTime is empty. It decides whether a run is due. It builds a U9C_Base_Input whose startTime and endTime are formatted with "yyyy-MM-dd HH:mm:ss". Only the unit changes: AddMilliseconds/TotalMilliseconds for EveryHour, seconds for EveryminuteS, minutes for EveryMinute, hours for EveryDay, days for EveryWeek and EverySaturday, days times seven for EveryMonday, and calendar months for EveryMonth. The awkward part is that this one idea is copied out eight times. The input lines are single statements of well over two hundred characters, so a reader cannot easily see that EveryWeek and EverySaturday are identical, or that every case uses the same AddHours(-Args.Interval) rule for the start.

The real variation is "how do I add n periods to a time". So I want each case to pick that operation, a Func<DateTime, int, DateTime>, and then run the shared logic once after the switch. EveryWeek and EverySaturday share one case body through stacked labels. EveryMonday keeps its multiply-by-seven in its own lambda. EveryMonth uses AddMonths. The default branch returns the fresh TskJobInput at once, which keeps the current behaviour for an unknown Args.Type: neither result nor input is set. Because the default returns and every other branch assigns, the variable is definitely assigned and non-null after the switch, so it needs no initial value and no nullable annotation.

The due test becomes one comparison: DateTime.Now is later than lastRunTime plus one period. Today seven of the cases subtract and compare a Total* value against ToRunEvery, and only EveryMonth compares time points. I want to make sure these are the same test. ToRunEvery must be an int-compatible value, since the current code passes it straight to AddMonths. Adding an integer number of milliseconds, seconds, minutes, hours or days adds an exact number of ticks, so "elapsed in units > n" and "now > last + n units" put the boundary at the same instant. The strict "greater than" also stays strict: exactly one period after the last run is still not due. For months, elapsed totals have no meaning, and the current case already uses the time-point form. That form is the one that generalises, so I adopt it rather than inventing a month-length total.

I also compute the period end once and reuse it for both the due test and the window end. Today the endTime expression recomputes lastRunTime.AddX(ToRunEvery), which is exactly the same value. The start side keeps its rule unchanged. When Args.Interval is above zero, startTime is Trig.LastRunTime!.Value minus Interval hours, for every type. Otherwise it is lastRunTime. The null-forgiving operator stays, so an Interval run without a LastRunTime still fails where it fails today.

The repeated format literal becomes a private const on the class. It is private, so nothing outside depends on it. The strings stay byte for byte the same, which matters because the caller passes startTime and endTime on as the query window.

Two small orderings need checking. DateTime.Now is read once for the fallback lastRunTime and again for the due test, as today, so a first run with no LastRunTime still normally comes out due. The test that asserts a first run is due keeps passing. For EveryMonth, the fallback now.AddMonths(-n).AddMonths(n) can land before now, for example on the 31st. That makes the first run due in the same way as the current line. Overflow is unchanged as well: 7 * count is the same int multiplication the EveryMonday case does today.

Take EveryMinute with ToRunEvery 15, LastRunTime 09:00:00 and now 09:20:00, with Interval 0 and ByInterval empty. Today the elapsed TotalMinutes is 20, which is greater than 15, so result is true, startTime is "… 09:00:00" and endTime is "… 09:15:00". In the new form periodEnd is 09:15:00, now is later, and the same two strings come out. With ByInterval "Y" both give endTime "… 09:00:00". With Interval 3 both give startTime "… 06:00:00".

Take EveryMonday with ToRunEvery 2, LastRunTime 2024-03-01 00:00:00 and now 2024-03-10 12:00:00. Today TotalDays is 9.5, which is not greater than 14, so result is false and endTime is "2024-03-15 00:00:00". In the new form periodEnd is 2024-03-15 00:00:00 and now is not later, so result is false and endTime is the same string.

The existing comments need mending because they describe the per-case layout. The unit comment moves above the switch. The "same pattern as above" remarks go away. The weeks and calendar-month notes stay on their cases. The first-run and Interval explanation and the worked example move to the shared code, restated with lastRunTime and periodEnd. They still say that with Interval the start is LastRunTime minus Interval hours in every case.

A test should pin down, for each Args.Type, the boundary at exactly one period: it is not due at last + period and is due just after. It should also cover the month-end case for EveryMonth and the EveryMonday factor of seven. It should compare startTime and endTime strings with ByInterval "Y" and with Interval above zero, and check that an unknown type still returns a TskJobInput with input left null.

@@ -31,6 +31,11 @@
         public DateTime StartTime { get; set; }
 
         /// <summary>
+        /// 作业时间窗口的字符串格式
+        /// </summary>
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
         /// Job, Trig and Args start as empty instances and are replaced by GetJob.
         /// </summary>
         public TSK_JOB Job = new TSK_JOB();
@@ -145,76 +150,56 @@
             // If Args.Type matches no case, the new TskJobInput is returned with neither result
             // nor input set here.
             TskJobInput? tskJobInput = new TskJobInput();
-            // The unit of ToRunEvery depends on Args.Type: milliseconds, seconds, minutes, hours,
-            // days, weeks or months, as the cases below show.
-            DateTime lastRunTime = DateTime.Now;
+            // Each Args.Type only decides how a count of ToRunEvery periods is added to a time:
+            // milliseconds, seconds, minutes, hours, days, weeks or months, as the cases below show.
+            Func<DateTime, int, DateTime> addPeriods;
             switch (Args.Type)
             {
                 case TrigArgs.EveryType.EveryHour:
-                    // Without a LastRunTime, the last run counts as one full period ago, so the
-                    // strict "greater than" test normally passes at once. Interval > 0 forces the
-                    // run regardless of elapsed time.
-                    lastRunTime = Trig.LastRunTime ?? DateTime.Now.AddMilliseconds(-Args.ToRunEvery);
-                    //符合条件才可以执行
-                    tskJobInput.result = (Args.Interval > 0) || (DateTime.Now - lastRunTime).TotalMilliseconds > Args.ToRunEvery;
-                    // Worked example with ToRunEvery 60000, LastRunTime 10:00:00, now 10:01:30 and
-                    // Interval 0: 90000 ms > 60000, so the run is due. Without ByInterval "Y" the
-                    // window is 10:00:00 to 10:01:00; with it, both ends are 10:00:00. With
-                    // Interval 2, the start is always LastRunTime minus 2 hours (08:00:00), in
-                    // every case below; this needs LastRunTime set.
-                    tskJobInput.input = new U9C_Base_Input() { startTime = Args.Interval > 0 ? Trig.LastRunTime!.Value.AddHours(-Args.Interval).ToString("yyyy-MM-dd HH:mm:ss") : lastRunTime.ToString("yyyy-MM-dd HH:mm:ss"), endTime = Args.ByInterval == "Y" ? lastRunTime.ToString("yyyy-MM-dd HH:mm:ss") : lastRunTime.AddMilliseconds(Args.ToRunEvery).ToString("yyyy-MM-dd HH:mm:ss") };
-                    break;
-                // Same pattern as above, with elapsed time and the window end measured in seconds.
+                    addPeriods = (time, count) => time.AddMilliseconds(count);
+                    break;
                 case TrigArgs.EveryType.EveryminuteS:
-                    lastRunTime = Trig.LastRunTime ?? DateTime.Now.AddSeconds(-Args.ToRunEvery);
-                    //符合条件才可以执行
-                    tskJobInput.result = (Args.Interval > 0) || (DateTime.Now - lastRunTime).TotalSeconds > Args.ToRunEvery;
-                    tskJobInput.input = new U9C_Base_Input() { startTime = Args.Interval > 0 ? Trig.LastRunTime!.Value.AddHours(-Args.Interval).ToString("yyyy-MM-dd HH:mm:ss") : lastRunTime.ToString("yyyy-MM-dd HH:mm:ss"), endTime = Args.ByInterval == "Y" ? lastRunTime.ToString("yyyy-MM-dd HH:mm:ss") : lastRunTime.AddSeconds(Args.ToRunEvery).ToString("yyyy-MM-dd HH:mm:ss") };
-                    break;
-                // Same pattern, measured in minutes.
+                    addPeriods = (time, count) => time.AddSeconds(count);
+                    break;
                 case TrigArgs.EveryType.EveryMinute:
-                    lastRunTime = Trig.LastRunTime ?? DateTime.Now.AddMinutes(-Args.ToRunEvery);
-                    //符合条件才可以执行
-                    tskJobInput.result = (Args.Interval > 0) || (DateTime.Now - lastRunTime).TotalMinutes > Args.ToRunEvery;
-                    tskJobInput.input = new U9C_Base_Input() { startTime = Args.Interval > 0 ? Trig.LastRunTime!.Value.AddHours(-Args.Interval).ToString("yyyy-MM-dd HH:mm:ss") : lastRunTime.ToString("yyyy-MM-dd HH:mm:ss"), endTime = Args.ByInterval == "Y" ? lastRunTime.ToString("yyyy-MM-dd HH:mm:ss") : lastRunTime.AddMinutes(Args.ToRunEvery).ToString("yyyy-MM-dd HH:mm:ss") };
-                    break;
-                // Same pattern, measured in hours.
+                    addPeriods = (time, count) => time.AddMinutes(count);
+                    break;
                 case TrigArgs.EveryType.EveryDay:
-                    lastRunTime = Trig.LastRunTime ?? DateTime.Now.AddHours(-Args.ToRunEvery);
-                    //符合条件才可以执行
-                    tskJobInput.result = (Args.Interval > 0) || (DateTime.Now - lastRunTime).TotalHours > Args.ToRunEvery;
-                    tskJobInput.input = new U9C_Base_Input() { startTime = Args.Interval > 0 ? Trig.LastRunTime!.Value.AddHours(-Args.Interval).ToString("yyyy-MM-dd HH:mm:ss") : lastRunTime.ToString("yyyy-MM-dd HH:mm:ss"), endTime = Args.ByInterval == "Y" ? lastRunTime.ToString("yyyy-MM-dd HH:mm:ss") : lastRunTime.AddHours(Args.ToRunEvery).ToString("yyyy-MM-dd HH:mm:ss") };
-                    break;
-                // Same pattern, measured in days.
+                    addPeriods = (time, count) => time.AddHours(count);
+                    break;
                 case TrigArgs.EveryType.EveryWeek:
-                    lastRunTime = Trig.LastRunTime ?? DateTime.Now.AddDays(-Args.ToRunEvery);
-                    //符合条件才可以执行
-                    tskJobInput.result = (Args.Interval > 0) || (DateTime.Now - lastRunTime).TotalDays > Args.ToRunEvery;
-                    tskJobInput.input = new U9C_Base_Input() { startTime = Args.Interval > 0 ? Trig.LastRunTime!.Value.AddHours(-Args.Interval).ToString("yyyy-MM-dd HH:mm:ss") : lastRunTime.ToString("yyyy-MM-dd HH:mm:ss"), endTime = Args.ByInterval == "Y" ? lastRunTime.ToString("yyyy-MM-dd HH:mm:ss") : lastRunTime.AddDays(Args.ToRunEvery).ToString("yyyy-MM-dd HH:mm:ss") };
+                case TrigArgs.EveryType.EverySaturday:
+                    addPeriods = (time, count) => time.AddDays(count);
                     break;
                 // Here ToRunEvery counts weeks and is multiplied by 7, e.g. 2 means 14 days.
                 case TrigArgs.EveryType.EveryMonday:
-                    lastRunTime = Trig.LastRunTime ?? DateTime.Now.AddDays(-7 * Args.ToRunEvery);
-                    //符合条件才可以执行
-                    tskJobInput.result = (Args.Interval > 0) || (DateTime.Now - lastRunTime).TotalDays > Args.ToRunEvery * 7;
-                    tskJobInput.input = new U9C_Base_Input() { startTime = Args.Interval > 0 ? Trig.LastRunTime!.Value.AddHours(-Args.Interval).ToString("yyyy-MM-dd HH:mm:ss") : lastRunTime.ToString("yyyy-MM-dd HH:mm:ss"), endTime = Args.ByInterval == "Y" ? lastRunTime.ToString("yyyy-MM-dd HH:mm:ss") : lastRunTime.AddDays(Args.ToRunEvery * 7).ToString("yyyy-MM-dd HH:mm:ss") };
-                    break;
-                // Same pattern in days as the EveryWeek case, with no multiplier.
-                case TrigArgs.EveryType.EverySaturday:
-                    lastRunTime = Trig.LastRunTime ?? DateTime.Now.AddDays(-Args.ToRunEvery);
-                    //符合条件才可以执行
-                    tskJobInput.result = (Args.Interval > 0) || (DateTime.Now - lastRunTime).TotalDays > Args.ToRunEvery;
-                    tskJobInput.input = new U9C_Base_Input() { startTime = Args.Interval > 0 ? Trig.LastRunTime!.Value.AddHours(-Args.Interval).ToString("yyyy-MM-dd HH:mm:ss") : lastRunTime.ToString("yyyy-MM-dd HH:mm:ss"), endTime = Args.ByInterval == "Y" ? lastRunTime.ToString("yyyy-MM-dd HH:mm:ss") : lastRunTime.AddDays(Args.ToRunEvery).ToString("yyyy-MM-dd HH:mm:ss") };
-                    break;
-                // Compares against calendar months via AddMonths rather than an elapsed total. A
-                // last run on the 31st plus one month lands on the last day of a shorter month.
+                    addPeriods = (time, count) => time.AddDays(7 * count);
+                    break;
+                // Calendar months via AddMonths. A last run on the 31st plus one month lands on
+                // the last day of a shorter month.
                 case TrigArgs.EveryType.EveryMonth:
-                    lastRunTime = Trig.LastRunTime ?? DateTime.Now.AddMonths(-Args.ToRunEvery);
-                    //符合条件才可以执行
-                    tskJobInput.result = (Args.Interval > 0) || DateTime.Now > lastRunTime.AddMonths(Args.ToRunEvery);
-                    tskJobInput.input = new U9C_Base_Input() { startTime = Args.Interval > 0 ? Trig.LastRunTime!.Value.AddHours(-Args.Interval).ToString("yyyy-MM-dd HH:mm:ss") : lastRunTime.ToString("yyyy-MM-dd HH:mm:ss"), endTime = Args.ByInterval == "Y" ? lastRunTime.ToString("yyyy-MM-dd HH:mm:ss") : lastRunTime.AddMonths(Args.ToRunEvery).ToString("yyyy-MM-dd HH:mm:ss") };
-                    break;
-            }
+                    addPeriods = (time, count) => time.AddMonths(count);
+                    break;
+                default:
+                    return tskJobInput;
+            }
+            // Without a LastRunTime, the last run counts as one full period ago, so the strict
+            // "later than" test normally passes at once. Interval > 0 forces the run regardless
+            // of elapsed time.
+            DateTime lastRunTime = Trig.LastRunTime ?? addPeriods(DateTime.Now, -Args.ToRunEvery);
+            DateTime periodEnd = addPeriods(lastRunTime, Args.ToRunEvery);
+            //符合条件才可以执行
+            tskJobInput.result = (Args.Interval > 0) || DateTime.Now > periodEnd;
+            // Worked example for EveryHour with ToRunEvery 60000, LastRunTime 10:00:00, now
+            // 10:01:30 and Interval 0: periodEnd is 10:01:00 and now is later, so the run is due.
+            // Without ByInterval "Y" the window is 10:00:00 to 10:01:00; with it, both ends are
+            // 10:00:00. With Interval 2, the start is always LastRunTime minus 2 hours (08:00:00),
+            // for every type; this needs LastRunTime set.
+            tskJobInput.input = new U9C_Base_Input()
+            {
+                startTime = Args.Interval > 0 ? Trig.LastRunTime!.Value.AddHours(-Args.Interval).ToString(TimeFormat) : lastRunTime.ToString(TimeFormat),
+                endTime = Args.ByInterval == "Y" ? lastRunTime.ToString(TimeFormat) : periodEnd.ToString(TimeFormat)
+            };
             // The caller reads result to decide whether to run and uses input's startTime and
             // endTime, formatted "yyyy-MM-dd HH:mm:ss", as the window.
             return tskJobInput;
